The map book works out the same facts about a page in several places. The number of a mission is computed with separately written arithmetic for the markers, the progress count and the jail. The search for the page's first challenge slot is written twice, and so are the steps that put a boss figure under its marker. If one copy is changed and another is missed, markers, jail and bosses can disagree without any error. Each of these rules should be stated once in the book view, with everything players and callers get today staying exactly the same.

The page of the map book is described by two numbers, a page index and a slot, and this class keeps converting them into something else. The conversions are small, which is probably why they have been written out again wherever they are needed. I count three rules that exist in more than one copy: the number of a mission, the first slot that carries a challenge, and the attaching of a boss figure to a marker. None of the copies is wrong today. The weakness is that nothing ties them together.

The mission number is the clearest case. ShowMissions passes i + 1 + _book.CurrentPageIdx * MissionsCount to each marker, and GetChallengeMissionIdx repeats the same sum for the jail. UpdatePlayerProgress needs the last mission of each page and writes it as MissionsCount + MissionsCount * i, a third spelling that only matches the others once you notice that slot 29 plus one is 30. The comment above it has to explain that. I want one small static method that takes a page and a slot, so the one-based rule is stated in a single place.

With that method the progress count asks for page i and slot MissionsCount - 1. For page 1 the present expression gives 30 + 30, which is 60, and the new one gives 1 * 30 + 29 + 1, also 60. The existing comment about id 30 + 30 * i stays true, so I leave it where it is. For a marker on page 1, slot 0, both forms give 31, and for page 2, slot 9, both give 70, which are the examples the comments already use.

The challenge search is the second rule. GetChallengeMissionIdx walks _chapter.Challenges to the first entry that is zero or more and returns its mission number. ShowMissions then walks the same list with the same condition to fetch the entry itself, stops with a break, and hands both results to _jail.Setup in one call. Those two arguments are meant to describe the same slot, yet that holds only as long as two loops keep the same test and the same direction.

I therefore make the slot the shared answer. One method returns the index of the first challenge slot or -1, and each caller derives what it needs from that: the mission number in one case, the stored entry in the other. Returning the entry instead would not serve, because the mission number cannot be recovered from it. Returning both values together would need a new type or out parameters for a very small gain.

The two callers have different fallbacks, and this is the detail most easily lost. When no slot has a challenge, GetChallengeMissionIdx returns -1, while chalMissionIdx in ShowMissions stays 0. Both values reach _jail.Setup, and JailView may well rely on them, so I keep the difference as it is and do not tidy it into a single sentinel. The shared search reports -1 and each caller turns that into its own fallback. The comment about the zero moves with the value it describes.

Take a page 1 whose list starts with -1, -1, 4. The present loop in ShowMissions ends with chalMissionIdx equal to 4, and GetChallengeMissionIdx returns 2 + 1 + 30, which is 33. In the new form the search gives slot 2, the entry read from that slot is 4, and the number is 30 + 2 + 1, again 33. With a list of only negative entries the search gives -1, and the jail receives 0 and -1 just as it does now. An entry of 0 still counts as a challenge, since the test remains zero or more.

The third rule is how a boss figure lands on its marker. OnAwake and LoadBosses both call GetBoss, check for null, set the parent to the marker of the same slot with worldPositionStays false, and call Setup. That false matters, because it keeps the figure's local offset and scale under the new parent. I fold the lookup and the placement into one method that returns the figure, or null when there is none.

The two users differ slightly around that core, so the method must return what it placed. OnAwake hides the figure right after setting it up, and it keeps doing so on the returned value. LoadBosses only needs to know whether something was placed: if not, it yields on DataLoader and tries once more. Today a figure found at the first attempt is parented without any yield in between, and that remains the case. If the second attempt also finds nothing, the slot simply stays without a figure, as before.

I am careful about the number of GetBoss calls too. GetBoss probably claims the figure it returns, so an extra call could take a second figure out of the pool. In the new form a slot makes one call when a figure is free and two when it has to be loaded, the same as the present coroutine. The empty-name check at the top of the loop also stays, because the loader needs the name and should not be asked for an empty one.

I considered moving the mission arithmetic or the challenge search onto M3Chapter, which owns the list. That would spread a local clean-up over another class, and the current page comes from _book anyway, so private methods here are enough. The public surface is unchanged: Book still calls ShowMissions with an array of points and an array of JailView, and GetChallengeMissionIdx keeps its name and results. I also leave GetChallengeIdx alone; it supplies the first argument of _jail.Setup and answers a separate question.

A test should pin the numbers, since they are what a slip would damage. Useful cases are slot 0 and slot 29 on pages 0 and 1, giving 1, 30, 31 and 60, so that the step from one page to the next is covered. For the jail I would check a page with no challenge, one with a challenge in the first slot, and one with two challenges, where the earlier must win. For bosses, a slot whose figure is already pooled and one whose figure must be loaded should both end with the figure under their own marker.

@@ -64,13 +64,8 @@
         var point = Instantiate(_pointGui);
         point.name = "level_point" + i;
         _pool.Add(point);
-        var pers = GetBoss(i);
-        if (pers != null)
-        {
-          pers.Self.SetParent(_pool[i].Self, false);
-          pers.Setup();
-          pers.Visible = false;
-        }
+        var pers = PlaceBoss(i);
+        if (pers != null) pers.Visible = false;
       }
       UpdatePlayerProgress();
 
@@ -92,19 +87,28 @@
     {
       string boss = _chapter.Bosses[i];
       if (string.IsNullOrEmpty(boss)) continue;
-      var pers = GetBoss(i);
-      if (pers == null)
+      if (PlaceBoss(i) == null)
       {
         yield return DataLoader.Instance.GetBoss(boss, OnLoadPrefab, false);
-        pers = GetBoss(i);
-      }
-      if (pers != null)
-      {
-        pers.Self.SetParent(_pool[i].Self, false);
-        pers.Setup();
+        PlaceBoss(i);
       }
     }
     _bossLoading = false;
+  }
+
+  /// <summary>
+  /// Puts a free pooled figure for the slot under the slot's marker and returns it; null when
+  /// GetBoss has none to give.
+  /// </summary>
+  PersInBookView PlaceBoss(int slot)
+  {
+    var pers = GetBoss(slot);
+    if (pers != null)
+    {
+      pers.Self.SetParent(_pool[slot].Self, false);
+      pers.Setup();
+    }
+    return pers;
   }
 
   void OnLoadPrefab(GameObject prefab)
@@ -134,7 +138,7 @@
       // Id 30 + 30 * i is the last mission of page i (slot 29), so this counts pages whose last
       // mission has a score; Update shows the next arrow only when this count exceeds the current
       // page.
-      if (DataStorage.Player.GetResult(MissionsCount + MissionsCount * i).BestScores > 0) _playerProgress++;
+      if (DataStorage.Player.GetResult(GetMissionId(i, MissionsCount - 1)).BestScores > 0) _playerProgress++;
     }
   }
 
@@ -183,12 +187,29 @@
 
   public int GetChallengeMissionIdx()
   {
+    int slot = GetFirstChallengeSlot();
+    // One-based id of the first challenge slot, e.g. page 2, slot 9 gives 70.
+    return slot >= 0 ? GetMissionId(_book.CurrentPageIdx, slot) : -1;
+  }
+
+  /// <summary>
+  /// Index of the first slot of the loaded chapter that has a challenge entry, or -1.
+  /// </summary>
+  int GetFirstChallengeSlot()
+  {
     for (int i = 0; i < _chapter.Challenges.Count; i++)
     {
-      // One-based id of the first challenge slot, e.g. page 2, slot 9 gives 70.
-      if (_chapter.Challenges[i] >= 0) return i + 1 + _book.CurrentPageIdx * MissionsCount;
+      if (_chapter.Challenges[i] >= 0) return i;
     }
     return -1;
+  }
+
+  /// <summary>
+  /// One-based mission id for a zero-based page and slot.
+  /// </summary>
+  static int GetMissionId(int page, int slot)
+  {
+    return page * MissionsCount + slot + 1;
   }
 
   public void OnClickArrow(BookArrow arrow)
@@ -257,7 +278,7 @@
     for (int i = 0; i < points.Length; i++)
     {
       // Points beyond the thirty pooled markers are not handled; e.g. page 1, slot 0 gets id 31.
-      _pool[i].Setup(points[i], i + 1 + _book.CurrentPageIdx * MissionsCount, _chapter.Challenges[i] >= 0);
+      _pool[i].Setup(points[i], GetMissionId(_book.CurrentPageIdx, i), _chapter.Challenges[i] >= 0);
       _pool[i].Visible = true;
       // If several markers report current, the last one is used.
       if (_pool[i].IsCurrent) cur = points[i];
@@ -277,16 +298,9 @@
     {
       _jail = jails[0];
       int challengeIdx = GetChallengeIdx();
-      int chalMissionIdx = 0;
-      for (int i = 0; i < _chapter.Challenges.Count; i++)
-      {
-        if (_chapter.Challenges[i] >= 0)
-        {
-          // chalMissionIdx stays 0 when no slot has a challenge.
-          chalMissionIdx = _chapter.Challenges[i];
-          break;
-        }
-      }
+      int challengeSlot = GetFirstChallengeSlot();
+      // chalMissionIdx is 0 when no slot has a challenge.
+      int chalMissionIdx = challengeSlot >= 0 ? _chapter.Challenges[challengeSlot] : 0;
       _jail.Setup(challengeIdx >= 0, chalMissionIdx, GetChallengeMissionIdx());
     }
 
